Players can step the bet down or jump to the maximum, but there is no one-press way back to the lowest bet. Add a button action that drops straight to the minimum, under the same restrictions as the other bet buttons, so lowering a high bet isn't tedious.

The bet calculation already has the hard part. When maxBet is true and direction is -1, AdjustBet sets cbet to 0, which is the first and lowest entry of the bet list. The callers I know of pass the flag only with direction 1, for the jump to the top, and otherwise leave it off. So the low end is calculated but probably has no button action behind it, and a player who wants it has to press the lower button repeatedly.

I want a public handler beside the other bet handlers that asks AdjustBet for that low end and stores the result through SetBet. Looping over single steps would reach the same amount, but it would save every intermediate bet on the way. Passing a large negative direction would also rely on later clamping, when a branch for exactly this case exists. That branch has no comment, unlike the one for the maximum, so I label it to make clear that it is intended.

Take bets of 10, 20, 50 and 100 with 100 saved. A plain step with direction -1 moves the index from 3 to 2 and gives 50, so reaching 10 takes three presses. With the flag set, the index becomes 0 and one press gives 10. If the saved bet is already 10, the result is 10 again. I leave the bet reminder off in both cases, since it makes little sense to nudge someone who has just asked for the smallest bet.

The handler should do nothing while UIAdjustmentsAllowed is false. Once past that check, it clears animations and stops autospin, then gives up if SecondaryUIEnabled is false. It reads the saved amount as the old value, so the progressive display is told the real change. The tournament window is notified as well, and the descending sound plays. A test should pin down the 100 to 10 jump, the unchanged result at 10, and that a refused press leaves Bet alone. The button itself still has to be wired to the handler in the scene.

@@ -163,7 +163,7 @@
 
         if(maxBet && direction == 1) {  // If this is bet max, set the button to max.
             cbet = bets.Count - 1;
-        }else if(maxBet && direction == -1){
+        }else if(maxBet && direction == -1){  // If this is bet min, set the button to min.
             cbet = 0;
         }else{  // Otherwise adjust the bank a little.
             cbet += direction;
@@ -327,6 +327,29 @@
     }
 
     /// <summary>
+    /// If the user is allowed to use other interface parts, then set bet to the
+    /// lowest possible level.
+    /// </summary>
+    public void UIMinBet() {
+        if (!UI.UIAdjustmentsAllowed) {
+            return;
+        }
+
+        CurrentScreen.GetComponent<SlotMachineView>().RaiseClearAnimations();
+        Autospinning = false;
+        if (!SecondaryUIEnabled) {
+            return;
+        }
+
+        double current = UserManager.Instance.User.BetAmount;
+        Bet = UserManager.Instance.SetBet(AdjustBet(-1, 0.00, true));
+        UI.TournamentWindow.StartTournament("null");
+        UI.CurrentSlotMachineUI.ModifyProgressiveUI(current, Bet);
+        UI.CurrentSlotMachineUI.ShowBetReminder(false, Bet);
+        PlayBetButtonSound(false);
+    }
+
+    /// <summary>
     /// Set the specific new bet
     /// </summary>
     /// <param name="newBet">New bet level</param>
